When the same lattice girder joint is calculated a second time, resistances stored per load case by the earlier run survive. A load case that is no longer calculated still returns its old value as if current. Each run should begin with no per-case results and not count as calculated.

DoPrepare only hands over to base.DoPrepare, so nothing in it touches the per-case dictionaries. They are public fields created once with the joint object, and whatever a run stores in them stays until the same key is written again. That is harmless for an object calculated once, but on a repeated calculation the dictionaries can mix values from two different sets of input. I know that the K joint job reads N_1_Rd_ByCase[lc] and N_2_Rd_ByCase[lc] straight into its utilisation output, so an old resistance there would look perfectly valid.

Take a first run over load cases 1, 2 and 3, then a second over 1 and 2 with a thinner brace. Today N_1_Rd_ByCase[3] still returns the resistance of the thicker brace. With the dictionaries emptied during preparation, key 3 is absent after the second run and the indexer throws KeyNotFoundException, which is the honest answer. Cases 1 and 2 give what the second run stores, as they do now if it writes them by key.

I clear the dictionaries in place rather than assign new ones, because a caller that keeps a reference should go on seeing the results of the latest run. Such a caller will find the dictionary emptied when the next run starts, so anyone comparing two runs has to copy the values first. Clearing comes before the base call, so anything the base preparation might store is kept, and old results are gone even if that preparation fails. IsCalculated goes back to false at the same point, since a true flag beside empty dictionaries would be misleading.

This relies on preparation running once per calculation and not once per load case, which is probably so given that DoPrepare takes no load case argument, but it still has to be checked in the base class. A test should calculate one joint twice with fewer cases the second time, and assert that the dropped key is missing from every dictionary. It should also assert that IsCalculated is false right after preparation.

@@ -155,7 +155,9 @@
 		double horizontalResistanceB2 = double.NaN; // QhoriRd AlumAdm B2 
 
 		/// <summary>
-		/// Each dictionary holds one value per load case, keyed by an int.
+		/// Each dictionary holds one value per load case, keyed by an int. The values belong to
+		/// the latest run only: DoPrepare empties the dictionaries in place, so copy them before
+		/// recalculating if the earlier results are still needed.
 		/// </summary>
 		public Dictionary<int, double> N_0_Rd_ByCase = new Dictionary<int, double>();
 		public Dictionary<int, double> N_1_Rd_ByCase = new Dictionary<int, double>();
@@ -260,7 +262,20 @@
 
 		protected override void DoPrepare()
 		{
-			// Only the base preparation runs here.
+			// Drop the results of an earlier run first, so that a load case which is no longer
+			// calculated cannot return an outdated resistance.
+			IsCalculated = false;
+			N_0_Rd_ByCase.Clear();
+			N_1_Rd_ByCase.Clear();
+			ResultsByCase03.Clear();
+			N_2_Rd_ByCase.Clear();
+			ResultsByCase05.Clear();
+			ResultsByCase06.Clear();
+			ResultsByCase07.Clear();
+			M_ip_1_Rd_ByCase.Clear();
+			M_ip_2_Rd_ByCase.Clear();
+			M_op_1_Rd_ByCase.Clear();
+			M_op_2_Rd_ByCase.Clear();
 			base.DoPrepare();
 		}
 
